An expired session is only noticed when the app happens to read something. If the server answers 401 or 403 to a GET, the requester drops its stored token and raises OnTokenExpired, but the same answer to a DELETE, POST or PUT leaves the dead token in place and tells nobody, so a user who is saving or deleting gets no prompt to sign in again. Those calls should announce it too and still return the server's response. A call sent without a token, or with one since replaced, must not count as an expiry.

The event's own documentation says it is raised when a GET gets 401 or 403, after the stored token has been cleared. The DELETE, POST and PUT senders do nothing of the kind. Each one builds its request, awaits the send, and then either clears HttpUtil's last error or records the response's message. After that, a 401 is just another unsuccessful response handed to the caller, and the stored token stays where it is.

The gap matters because of the token's lifetime inside the object. The program registers this class as a single instance behind IHttpRequester, so one stored token serves many calls. If the token dies while the user is filling in a form, the first call to find out is probably a write. That call fails, the token stays, and the next write sends the same dead token and fails in the same way, until a GET happens to run and raises the event.

Take a concrete case. The stored token is "abc" and a PUT comes back 401. Today PutAsync stores the error message through HttpUtil and returns the response; the token is still "abc" and OnTokenExpired has not fired. With the new lines, the same PUT stores the same error message, then clears the token and raises the event, and still returns the same 401 response. The caller loses nothing, and whoever listens for expiry finally hears about it.

The four senders carry the same send-and-record sequence word for word: DeleteAsync, PostAsync, PostAsyncWithCustomHeaders and PutAsync. I could paste a status check into each of them, but the rule I want is more than a comparison of two status codes, and four copies of it would drift apart. So I put the sequence into one private method, SendWriteRequestAsync, and let each sender call it right after InitClientAndRequest. The public signatures stay as they are, which matters because callers go through an interface.

I leave the GET path alone. It already announces 401 and 403, and its loop resends after a timeout, which is not something I want near a POST. Routing it through the new method would also apply the new token conditions to it, and nobody is asking for reads to behave differently. The cost is that reads and writes follow slightly different rules, so I state both in the event's documentation and in the comment at the top of the class.

The first condition concerns calls that carry no token. A sign-in is probably a POST sent before any token exists, and a 401 there means the credentials were refused, not that a session ran out. Raising OnTokenExpired at that point would tell the app that something expired when there was nothing to expire, and a handler that opens the sign-in page would interrupt the sign-in page itself. So an empty or null token at the time of sending means no report at all.

The second condition concerns overlap. Suppose a POST goes out with "abc", and while it is in flight SetToken installs "def". The POST then returns 401. That answer says something about "abc" and nothing about "def", so clearing the field would throw away a good token. I therefore remember the token at the moment of sending and compare it with the stored one when the answer arrives. In this case they differ, "def" survives, and no event is raised.

The same comparison settles the case of two writes failing together. Both leave with "abc" and both get 401. The first answer clears the field and raises the event; by the time the second arrives the stored token is either empty or a fresh one, so it no longer equals "abc" and the second answer stays quiet. The listener hears about one dead token once, instead of once for every write that was still under way.

Where I read the token matters. It has to happen before the await, because after it the field may already belong to someone else. Each sender calls InitClientAndRequest and then the new method with no await between them, so on one thread the value I copy is the one the request was built with. The client and request fields are likewise read before control is given up, just as they are today.

The order inside the method also matters. HttpUtil's state is updated first and the expiry is announced second, so a handler that looks at the last error message finds the one for the refused call. The handler runs on the continuation of the send. I do not use ConfigureAwait(false), so a call started from the interface thread should come back there, which is where a handler that navigates probably needs to be.

A handler that throws needs care. Each sender wraps its work in a catch that sets response to null and logs, so an exception escaping from a subscriber would turn a perfectly good 401 response into null. Callers that look at the status code would then see what looks like a failed connection. I catch and log the handler's exception around the announcement, so the response still gets through. An exception from the send itself is not caught there and reaches the sender's own catch as before.

I treat 403 the same way as 401. One can argue that 403 on a write often means this user may not do this particular thing, while the session is fine. But the event is already defined in terms of both codes for reads, and a write that behaved differently would be a surprise. The consequence is noticeable, since a forbidden delete now clears the token, and so the request for this work names both codes.

One limit remains. The stored token and the event belong to each instance, and BaseService creates its own HttpRequester rather than taking the registered one. A refused write there raises the event on that instance only, so whoever subscribes just to the shared one will not hear it. I have to check who subscribes where, but the fix for that belongs in the services, not in the requester.

Tests should use a local listener that answers with a chosen status. For DELETE, both kinds of POST and PUT, a 401 and a 403 with a token set should raise the event once and return the response with that status. A 500 should raise nothing, and so should a 401 when no token was set. Replacing the token before the answer arrives should raise nothing, and the next request should carry the new token. A throwing handler should still leave the caller with a response.

@@ -3,7 +3,8 @@
  * token, and keeps HttpUtil's last-error state in step with each response. Every send goes through
  * InitClientAndRequest, which builds a new HttpClient and HttpRequestMessage into the _client and
  * _request fields, so those fields hold the latest call's objects. GetAsync retries a cancelled or
- * timed-out send and reports 401 or 403 through OnTokenExpired. The higher-level POST helpers sit
+ * timed-out send and reports 401 or 403 through OnTokenExpired; DELETE, POST and PUT report them
+ * too when the refused request carried the token still in use. The higher-level POST helpers sit
  * on PostAsync or PostAsyncWithCustomHeaders and decode bodies with Newtonsoft.Json, some by
  * unwrapping a ResultObject's Data through DeserializeResponseAsync. Failures are logged through
  * ErrLog and come back as null or default rather than as exceptions.
@@ -28,8 +29,9 @@
         private HttpClient _client;
         private HttpRequestMessage _request;
         /// <summary>
-        /// Raised by TokenExpired when a GET gets 401 or 403, after the stored token has been
-        /// cleared.
+        /// Raised by TokenExpired, after the stored token has been cleared, when a GET gets 401 or
+        /// 403, or when a DELETE, POST or PUT gets one of them for a request that carried the
+        /// token still in use.
         /// </summary>
         public event EventHandler OnTokenExpired;
 
@@ -57,6 +59,58 @@
             OnTokenExpired?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Sends the request InitClientAndRequest has just built for a DELETE, POST or PUT, updates
+        /// HttpUtil's last-error state and reports a refused token. An exception from the send
+        /// itself reaches the calling method's catch.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWriteRequestAsync()
+        {
+            // Taken before the await, since SetToken or another call may change the field while
+            // this request is in flight.
+            string sentToken = _accessToken;
+            var response = await _client.SendAsync(_request);
+
+            // set this http util exceptions stuff
+            if (HttpUtil.WasOperationSuccessful(response) == true)
+            {
+                HttpUtil.ClearLastError();
+            }
+            else
+            {
+                await HttpUtil.SetLastResponseErrorMessage(response);
+            }
+
+            ReportRefusedToken(response.StatusCode, sentToken);
+
+            return response;
+        }
+
+        private void ReportRefusedToken(HttpStatusCode statusCode, string sentToken)
+        {
+            if (statusCode != HttpStatusCode.Unauthorized && statusCode != HttpStatusCode.Forbidden)
+            {
+                return;
+            }
+
+            // Without a token nothing has expired (a refused sign-in, for example), and a token
+            // that was replaced or cleared in the meantime is not the one the server refused.
+            if (string.IsNullOrEmpty(sentToken) || sentToken != _accessToken)
+            {
+                return;
+            }
+
+            try
+            {
+                TokenExpired();
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not cost the caller the server's response.
+                ErrLog.Log(e);
+            }
+        }
+
         public void SetToken(string accessToken)
         {
             _accessToken = accessToken;
@@ -121,17 +175,7 @@
             try
             {
                 InitClientAndRequest(HttpMethod.Delete, url, data, null);
-                response = await _client.SendAsync(_request);
-
-                // set this http util exceptions stuff
-                if (HttpUtil.WasOperationSuccessful(response) == true)
-                {
-                    HttpUtil.ClearLastError();
-                }
-                else
-                {
-                    await HttpUtil.SetLastResponseErrorMessage(response);
-                }
+                response = await SendWriteRequestAsync();
             }
             catch (Exception e)
             {
@@ -235,17 +279,7 @@
             try
             {
                 InitClientAndRequest(HttpMethod.Post, url, data);
-                response = await _client.SendAsync(_request);
-
-                // set this http util exceptions stuff
-                if (HttpUtil.WasOperationSuccessful(response) == true)
-                {
-                    HttpUtil.ClearLastError();
-                }
-                else
-                {
-                    await HttpUtil.SetLastResponseErrorMessage(response);
-                }
+                response = await SendWriteRequestAsync();
             }
             catch (Exception e)
             {
@@ -264,17 +298,7 @@
             try
             {
                 InitClientAndRequest(HttpMethod.Post, url, data, headerList);
-                response = await _client.SendAsync(_request);
-
-                // set this http util exceptions stuff
-                if (HttpUtil.WasOperationSuccessful(response) == true)
-                {
-                    HttpUtil.ClearLastError();
-                }
-                else
-                {
-                    await HttpUtil.SetLastResponseErrorMessage(response);
-                }
+                response = await SendWriteRequestAsync();
             }
             catch (Exception e)
             {
@@ -442,17 +466,7 @@
             try
             {
                 InitClientAndRequest(HttpMethod.Put, url, data);
-                response = await _client.SendAsync(_request);
-
-                // set this http util exceptions stuff
-                if (HttpUtil.WasOperationSuccessful(response) == true)
-                {
-                    HttpUtil.ClearLastError();
-                }
-                else
-                {
-                    await HttpUtil.SetLastResponseErrorMessage(response);
-                }
+                response = await SendWriteRequestAsync();
             }
             catch (Exception e)
             {
